After the plugin activation task has checked a document, the code that ran it cannot tell what happened. The run returns nothing, and if a plugin fails, only the earliest exception comes back, without saying which plugin it belongs to or which others failed too. The rest is only in the trace log.

Make the outcome of the latest run available on the task object: the ids, as text, of the plugins it switched to active and of those that failed, each in the order visited. Both should be empty before the first run and start afresh on every run. Activation, logging and the reported exception stay as they are.

ActivatePluginsThatHaveContentInDocument is a void method that walks the plugin entries and sets a plugin to PluginModeEnum.Active when HasDocumentContent says the document holds something for it. The call to SetMode is the only trace of success, and nothing in the class remembers that it happened. A caller that wants to tell the user which plugins came alive, or refresh only those, would have to compare plugin modes before and after by itself.

Failures are a little better served, but not by much. The catch block writes every exception to TraceLog together with the plugin's Id, and keeps only the first one in firstException for the caller. That exception is whatever the plugin happened to throw, so it does not have to say which plugin it came from. Any later failure exists only as a log entry. The information is there at the moment of the catch and is then dropped as far as the program is concerned.

I want the task object to hold the outcome of its latest run in two read-only collections, ActivatedPluginIds and FailedPluginIds. The alternative that comes to mind first is to return a result from the method, but the class implements IActivatePluginsThatHaveContentInDocumentPluginsTask, which probably declares the method as void, so a different return type would break that contract. A return value would also be useless in the very case where it matters most, because a run with a failure ends in an exception. State on the object survives that.

Another option is to wrap the failures in one aggregate exception that names the plugins. That changes the exception type callers receive today, and any handler that catches a specific type would stop matching. It would also say nothing about the plugins that were activated. Leaving firstException exactly as it is and putting the details beside it is the compatible route.

The collections hold ids as strings. The log call already uses Id to identify a plugin in its message, so it is the natural handle, and Convert.ToString gives a text form whatever type Id has. Storing the plugin objects instead would hand out live objects where a caller mostly needs to know which ones were meant. The public side is a ReadOnlyCollection, so nobody outside can alter the record, while the private lists behind it grow during the loop.

Each run needs a clean slate. I put that into a small ResetResults method that creates new lists instead of clearing the old ones, so a collection that a caller kept from an earlier run does not change underneath it. The constructor calls the same method, which means both properties are empty and never null before the first run. The constructor's parameters do not change, so the factory, which creates the task from PluginDictionary and iCofDocument, keeps compiling as it is.

Take three inactive plugins with the ids "a", "b" and "c", visited in that order, where "a" and "c" have content and HasDocumentContent throws for "b". At present "a" and "c" become active, the error of "b" is logged, and the caller ends up with the exception of "b" and no list of anything. With the new lines the same activation, log entry and exception occur, and afterwards ActivatedPluginIds holds "a", "c" and FailedPluginIds holds "b". If "c" throws as well, the caller still gets the exception of "b", but FailedPluginIds now reads "b", "c", which is knowledge that only the log has today.

The id is recorded after SetMode returns, so a plugin whose SetMode throws is listed as failed and not as activated. A plugin whose document has no content appears in neither list, because nothing was done to it and nothing went wrong. The comment in the catch block says that later exceptions are only logged; that needs rewording, since their plugins are now listed too, and the class header should mention the two collections. One limit remains: code that holds the task through its interface probably has to use the concrete type to read the results, and extending the interface is a separate step.

A test should pin down the mixed case above, including the order of the ids and that the first exception still reaches the caller while both collections can be read afterwards. It should also check that both are empty on a new task, and that a second run on the same object replaces the results while a collection taken after the first run keeps its contents.

@@ -3,6 +3,8 @@
  * given document. The plugin dictionary and the document come in through the constructor.
  * ActivatePluginsThatHaveContentInDocument walks every plugin entry and wraps each one in its own
  * try block, so a failing plugin neither stops the loop nor has its error lost.
+ * After a run, ActivatedPluginIds and FailedPluginIds tell which plugins were switched to active
+ * and which ones failed.
  */
 namespace DrameVel.Cof.Core.PluginsTasks
 {
@@ -13,6 +15,8 @@
     using DrameVel.Cof.Interfaces.Office;
     using DrameVel.Cof.Interfaces.Plugin;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class ActivatePluginsThatHaveContentInDocumentPluginsTask
     : IActivatePluginsThatHaveContentInDocumentPluginsTask
@@ -21,14 +25,42 @@
 
         private ICofDocument CofDocument { get; set; }
 
+        private List<string> ActivatedIds { get; set; }
+
+        private List<string> FailedIds { get; set; }
+
+        /// <summary>
+        /// Ids of the plugins that the latest run switched to active, in the order they were
+        /// visited. Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<string> ActivatedPluginIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the plugins whose check or activation threw an exception during the latest run,
+        /// in the order they were visited. Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedPluginIds { get; private set; }
+
         public ActivatePluginsThatHaveContentInDocumentPluginsTask(IPluginDictionary pluginDictionary, ICofDocument iCofDocument)
         {
             this.PluginDictionary = pluginDictionary;
             this.CofDocument = iCofDocument;
+            this.ResetResults();
+        }
+
+        // New lists are created instead of clearing the old ones, so results that a caller kept
+        // from an earlier run do not change.
+        private void ResetResults()
+        {
+            this.ActivatedIds = new List<string>();
+            this.FailedIds = new List<string>();
+            this.ActivatedPluginIds = this.ActivatedIds.AsReadOnly();
+            this.FailedPluginIds = this.FailedIds.AsReadOnly();
         }
 
         public void ActivatePluginsThatHaveContentInDocument()
         {
+            this.ResetResults();
             Exception firstException = null;
             foreach (var pluginEntry in this.PluginDictionary.Plugins)
             {
@@ -51,13 +83,16 @@
                     if (pluginDocumentPersistence.HasDocumentContent(this.CofDocument))
                     {
                         plugin.SetMode(PluginModeEnum.Active);
+                        // Recorded only once SetMode has succeeded.
+                        this.ActivatedIds.Add(Convert.ToString(plugin.Id));
                     }
                 }
                 catch (Exception ex)
                 {
                     TraceLog.Error(FrameworkLogCategory.Default, ex, "Error during call of ActivatePluginsThatHaveContentInDocument in plugin {0}", pluginEntry.Value.Id);
-                    // Later exceptions are only logged, so the caller receives the earliest
-                    // failure.
+                    this.FailedIds.Add(Convert.ToString(pluginEntry.Value.Id));
+                    // Every failing plugin is listed, but later exceptions themselves are only
+                    // logged, so the caller receives the earliest failure.
                     if (firstException == null)
                     {
                         firstException = ex;
